The seven general purpose data values of a transceiver parameter row can only be reached through seven separately named properties. Code that fills or reads them as a set, say from an array, has to spell out every one. Let callers pick a value by its number, 1 to 7, and learn how many there are. A number outside that range should be refused. The existing properties must keep working.

The general purpose data columns are one numbered run, and the comment above them already states the rule: data N sits at Fields[N+4]. The class does not offer that rule to anyone, though. It writes it out seven times as literal indexes 5 to 11, one per property. A caller holding seven values in an array therefore needs seven assignments or a switch on the number. I know the GUI's XIF code sets GeneralPurposeData2.RawValue to 252 by name, which is fine for a single value but awkward for the whole set.

I want a method that takes the column number and returns the Field, plus a public constant for the count so that a loop need not hard-code 7. Numbering starts at 1, because the property names do; a zero-based index would make GeneralPurposeData1 and argument 1 mean different columns. Returning the Field itself rather than its value keeps the method in line with the properties, so reading and assigning RawValue both work and I need no assumption about that member's type. An array property is the other obvious shape, but it would suggest that slots can be replaced, and replacing a slot is not what anyone needs here.

The range check matters more than it first seems. With only the offset arithmetic, number 0 would land on index 4, which is the CanOverrideGeneralData flag, and a caller counting from zero would quietly overwrite that flag and shift every value by one column. So anything below 1 or above 7 throws ArgumentOutOfRangeException naming the parameter. Negative numbers and 8 fall under the same check, whatever the list would have done with them.

Once the method exists, leaving the literals in the seven properties would keep two statements of the same layout. I route the properties through the method, and the starting index 5 becomes one private constant. If the data columns ever move as a block, one number changes. Nothing changes for present callers: GeneralPurposeData2 reads Fields[6] today, and afterwards it asks for number 2, which gives 5 + 2 - 1 = 6, the same Field object. GeneralPurposeData7 gives 5 + 7 - 1 = 11, again the index it has now. Number 0 has no equivalent today and will throw. The bit rate, preamble, wakeup pin and override properties are not part of the numbered run, so they keep their own indexes.

A test should check that each number from 1 to 7 returns the same instance as the matching named property, which pins both the offset and the order. It should also check that 0 and 8 throw, with 0 being the important one because of the neighbouring flag. Setting RawValue through the numbered access and reading it back through the property would be a sensible last check. The comment on the index rule has to move to the method, since that is where the rule will live.

@@ -12,6 +12,14 @@
 {
     public class TransceiverParameterLine : FieldLine
     {
+        /// <summary>
+        /// Number of general purpose data columns in the row.
+        /// </summary>
+        public const int GeneralPurposeDataCount = 7;
+
+        // Index of general purpose data 1; the other data columns follow it in order.
+        private const int FirstGeneralPurposeDataIndex = 5;
+
         public TransceiverParameterLine()
         {
             // The only bounds here are those EnumField derives from the WakeupPinDirection values
@@ -44,14 +52,25 @@
         public EnumField<WakeupPinDirection> WakeupPinDirection { get { return Fields[3] as EnumField<WakeupPinDirection>; } }
         public BooleanField CanOverrideGeneralData { get { return Fields[4] as BooleanField; } }
         /// <summary>
-        /// GeneralPurposeDataN reads Fields[N+4], so data 1 is index 5 and data 7 is index 11.
+        /// Returns a general purpose data field by its number, counted from 1 as in the property
+        /// names, so data 1 is index 5 and data 7 is index 11.
         /// </summary>
-        public Field GeneralPurposeData1 { get { return Fields[5]; } }
-        public Field GeneralPurposeData2 { get { return Fields[6]; } }
-        public Field GeneralPurposeData3 { get { return Fields[7]; } }
-        public Field GeneralPurposeData4 { get { return Fields[8]; } }
-        public Field GeneralPurposeData5 { get { return Fields[9]; } }
-        public Field GeneralPurposeData6 { get { return Fields[10]; } }
-        public Field GeneralPurposeData7 { get { return Fields[11]; } }
+        public Field GetGeneralPurposeData(int number)
+        {
+            // Number 0 would otherwise reach the override flag in front of the data columns.
+            if (number < 1 || number > GeneralPurposeDataCount)
+                throw new ArgumentOutOfRangeException("number");
+            return Fields[FirstGeneralPurposeDataIndex + number - 1];
+        }
+        /// <summary>
+        /// GeneralPurposeDataN is the field that GetGeneralPurposeData returns for N.
+        /// </summary>
+        public Field GeneralPurposeData1 { get { return GetGeneralPurposeData(1); } }
+        public Field GeneralPurposeData2 { get { return GetGeneralPurposeData(2); } }
+        public Field GeneralPurposeData3 { get { return GetGeneralPurposeData(3); } }
+        public Field GeneralPurposeData4 { get { return GetGeneralPurposeData(4); } }
+        public Field GeneralPurposeData5 { get { return GetGeneralPurposeData(5); } }
+        public Field GeneralPurposeData6 { get { return GetGeneralPurposeData(6); } }
+        public Field GeneralPurposeData7 { get { return GetGeneralPurposeData(7); } }
     }
 }
